The message center configuration can throttle how often the same message reappears (minimum days between messages with one ID) and how often syncs happen. It cannot bound how many different messages a user sees in one day. A sync that brings in several new messages can show all of them at once. We want an optional daily cap on displayed messages that the display side can ask about. It must default to "no limit" so existing configurations behave exactly as now. It should also count in equality and survive copying like every other setting.

The configuration data class holds every tunable of the message center. There are the repository paths and the server address, the marketing and test-mode flags, and two pacing values: m_HoursBetweenSync and m_DaysBetweenMessages. It also holds the list of decompression add-ins. Each scalar setting follows the same pattern. It has a private field, a read-only property, an assignment in the main constructor, a copy in the copy constructor and a term in the field-by-field == operator. Equals and != derive from ==, and GetHashCode returns a constant.

The only pacing that concerns what the user sees is MinDaysBetweenMessages, and it works per message ID. Nothing in the configuration limits the total number of distinct messages in a day. If a sync brings ten new IDs, the days-between rule lets all ten through, because none of them has been shown before. That gap is what I want to close with one more setting: a maximum number of messages displayed per day.

I model it the way the class models its other values. It is a private int field m_MaxMessagesPerDay with a MaxMessagesPerDay property beside MinDaysBetweenMessages. The value 0 means "no limit". Using 0 as the sentinel fits an int field's default. The existing eight-argument constructor then produces a configuration with no limit without any special handling. I still assign 0 explicitly in that constructor, next to the other pacing values, so the default is stated and not left to the field's default value.

Callers construct this class with the eight-argument constructor today. The configuration loader does so, and the tests build a bare instance with a null add-in list, 24 and 7. Changing that signature would break all of them. So I keep it untouched and add a nine-argument overload that also takes maxMessagesPerDay. The overload chains to the existing constructor with this(...) and then sets only the new field. The deep copy of the add-in array stays in one place and is not duplicated. The two signatures differ in arity, so the existing calls, including the one that passes null for the add-ins, still resolve to the eight-argument constructor without ambiguity.

I normalise the incoming value in the overload: anything below 1 becomes 0. I could instead throw ArgumentOutOfRangeException for negatives, the way the copy constructor throws on null. But a negative cap has no meaning beyond "don't cap". Folding it into 0 keeps equality honest. A configuration built with -1 and one built with 0 behave identically, so they should also compare equal, and with the normalisation they do.

Equality has to know about the field, or two configurations that throttle differently would compare equal. I add m_MaxMessagesPerDay != op2.m_MaxMessagesPerDay to the chain of scalar comparisons in operator ==. It sits before the add-in list check, so the early skip of the element loop still works for configurations that differ in scalars. GetHashCode returns a constant, which stays consistent with the extended == without change. != and Equals go through == and pick up the new term automatically.

The copy constructor must carry the value across. Otherwise new CMessageCenterConfigurationData(data) would silently drop a configured limit, and the copy would compare unequal to its source. I copy configData.m_MaxMessagesPerDay next to the other sync preferences.

Exposing the raw number alone would push the "0 means unlimited" rule onto every consumer, and one of them would eventually write count < MaxMessagesPerDay and block everything when the value is 0. So I also add AllowsAnotherMessageToday(int messagesDisplayedToday). It returns true unless a limit is set and the count has reached it. The test is m_MaxMessagesPerDay > 0 && messagesDisplayedToday >= m_MaxMessagesPerDay, which gives false. That keeps the sentinel's meaning inside the class that defines it. The method follows the file's style of a result variable r, set and returned once.

Here are some concrete values. With a limit of 3, AllowsAnotherMessageToday(2) is true, because 2 >= 3 fails. AllowsAnotherMessageToday(3) is false, since the cap is reached. With the default limit of 0, AllowsAnotherMessageToday(100) is true, because the first condition already fails. A negative count, which would be a caller bug, stays below any positive limit and is allowed. I think that is the forgiving choice for a display throttle.

For equality, take the bare instance the tests build: "repository", "server", "install", true, false, null, 24, 7. Today copying it gives an equal instance. After the change the copy still has m_MaxMessagesPerDay 0 on both sides and the list null on both sides, so copy == bare stays true. Comparing bare with an otherwise identical instance that has an empty add-in array still gives false, because the null-versus-array check is untouched. A new case appears. The nine-argument constructor with the same eight values plus 5 yields an instance that compares unequal to bare, because 0 != 5. With plus 0 or plus -2 it compares equal.

I also update the documentation. The eight-argument constructor's summary gains a sentence saying that it applies no daily limit and pointing to the overload. The overload gets its own summary and parameter docs, including the "below 1 means no limit" rule. The comments in operator ==, the copy constructor and GetHashCode remain true as written, so none need mending.

I deliberately leave the loader alone. It probably builds the configuration from the settings file through the eight-argument constructor, so loaded configurations will carry no limit until someone decides where the value should be read from. That choice touches the stored settings, and I don't want to change the format the installed configuration relies on as part of adding the option. The display code that would call AllowsAnotherMessageToday also lives elsewhere and still has to be wired up.

Tests should pin down several things. The default from the eight-argument constructor is MaxMessagesPerDay == 0. The overload stores a positive value as given and folds 0 and negatives into 0. The copy constructor preserves the value, and copy == original holds with a limit set. Two instances that differ only in the limit compare unequal through ==, != and Equals. AllowsAnotherMessageToday should be tested at the boundary, just below the limit, at the limit and above it, and with no limit at a large count.

The existing assertions against the loaded configuration, such as MinHoursBetweenSync of 0, MinDaysBetweenMessages of 7 and the path and flag checks, do not change. None of those properties or their values are touched. GetDecompressionAddInInfo is also untouched and still returns a fresh deep copy, or null when the list was never set.

@@ -46,6 +46,10 @@
         /// Days between messages with the same ID.
         /// </summary>
         private int m_DaysBetweenMessages;
+        /// <summary>
+        /// Maximum number of messages displayed per day; 0 means no limit.
+        /// </summary>
+        private int m_MaxMessagesPerDay;
 
         /// <summary>
         /// Tracks information about specific decompressors that will be used when processing 
@@ -109,6 +113,14 @@
         public int MinDaysBetweenMessages
         {
             get { return m_DaysBetweenMessages; }
+        }
+
+        /// <summary>
+        /// Maximum number of messages displayed per day. A value of 0 means no daily limit is applied.
+        /// </summary>
+        public int MaxMessagesPerDay
+        {
+            get { return m_MaxMessagesPerDay; }
         }
 
         #endregion 
@@ -139,7 +151,8 @@
                         || op1.m_IsTestMode != op2.m_IsTestMode 
                         || op1.m_HoursBetweenSync != op2.m_HoursBetweenSync 
                         || op1.m_DaysBetweenMessages != op2.m_DaysBetweenMessages 
-                        || op1.m_AllowMarketingMessages != op2.m_AllowMarketingMessages)
+                        || op1.m_AllowMarketingMessages != op2.m_AllowMarketingMessages
+                        || op1.m_MaxMessagesPerDay != op2.m_MaxMessagesPerDay)
                     {
                         r = false;
                     }
@@ -230,8 +243,25 @@
         }
 
         /// <summary>
+        /// Determines whether the daily message limit allows another message to be displayed.
+        /// </summary>
+        /// <param name="messagesDisplayedToday">Number of messages already displayed on the current day.</param>
+        /// <returns>'true' if another message may be displayed today; 'false' if the daily limit has been reached.</returns>
+        public bool AllowsAnotherMessageToday( int messagesDisplayedToday )
+        {
+            bool r = true;
+            // A limit of 0 means no daily limit is configured, so every count is allowed.
+            if ( m_MaxMessagesPerDay > 0 && messagesDisplayedToday >= m_MaxMessagesPerDay )
+            {
+                r = false;
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Creates a new instance of the CMessageCenterConfigurationData class and populates the data with the specified parameters.
         /// The decompressionAddInInformation argument is deep copied for the instance.
+        /// No daily message limit is applied; use the overload taking maxMessagesPerDay to set one.
         /// </summary>
         /// <param name="localRepositoryPath"></param>
         /// <param name="serverRepositoryAddress"></param>
@@ -257,6 +287,8 @@
             m_IsTestMode = IsTestMode;
             m_HoursBetweenSync = minHoursBetweenSyncs;
             m_DaysBetweenMessages = minDaysBetweenMessages;
+            // No daily limit unless the overload taking maxMessagesPerDay sets one.
+            m_MaxMessagesPerDay = 0;
             
             // With null input the add-in list stays null rather than empty, and
             // GetDecompressionAddInInfo then returns null.
@@ -274,6 +306,36 @@
 
 
         /// <summary>
+        /// Creates a new instance of the CMessageCenterConfigurationData class with a daily limit on displayed messages.
+        /// The decompressionAddInInformation argument is deep copied for the instance.
+        /// </summary>
+        /// <param name="localRepositoryPath"></param>
+        /// <param name="serverRepositoryAddress"></param>
+        /// <param name="appPath"></param>
+        /// <param name="marketingMessages"></param>
+        /// <param name="IsTestMode"></param>
+        /// <param name="decompressionAddInInformation"></param>
+        /// <param name="minHoursBetweenSyncs"></param>
+        /// <param name="minDaysBetweenMessages"></param>
+        /// <param name="maxMessagesPerDay">Maximum number of messages displayed per day; values below 1 mean no limit.</param>
+        public CMessageCenterConfigurationData(string localRepositoryPath,
+                                                string serverRepositoryAddress,
+                                                string appPath,
+                                                bool marketingMessages,
+                                                bool IsTestMode,
+                                                CDecompressionAddinInfo[] decompressionAddInInformation,
+                                                int minHoursBetweenSyncs,
+                                                int minDaysBetweenMessages,
+                                                int maxMessagesPerDay )
+            : this( localRepositoryPath, serverRepositoryAddress, appPath, marketingMessages, IsTestMode,
+                    decompressionAddInInformation, minHoursBetweenSyncs, minDaysBetweenMessages )
+        {
+            // Zero and negative limits are stored as 0 so every "no limit" configuration compares equal.
+            m_MaxMessagesPerDay = ( maxMessagesPerDay < 1 ) ? 0 : maxMessagesPerDay;
+        }
+
+
+        /// <summary>
         /// Creates a deep copy of the specified configuration data object.
         /// </summary>
         /// <param name="configData"></param>
@@ -300,6 +362,7 @@
             // copy sync preferences
             m_HoursBetweenSync = configData.m_HoursBetweenSync;
             m_DaysBetweenMessages = configData.m_DaysBetweenMessages;
+            m_MaxMessagesPerDay = configData.m_MaxMessagesPerDay;
 
             // create an array the same size as the source array, copy all the source elements into the new array;
             // a null source list stays null in the copy
